When the address lookup for a Dante audio dest fails on the source side, the caller cannot tell why. A dest for which no source is found and a dest whose source has no known domain give the same FailedByDanteDotRouting result and the same two addresses. The first is a subscription matter and the second is a gap in the domain data, so they need different follow-up. A caller should be able to learn exactly where resolution stopped and, where a source was found, which source it was. Existing callers must keep compiling and get the results, addresses and warnings they get today.

GetAddressesEquivalentToSubscription resolves a dest in three lookups: the domain of the dest, the audio source for the dest, and the domain of that source. Each lookup can come back null, so there are three ways to fail and one way to succeed. The method describes these four outcomes with a RoutingResult and two out addresses, and that combination has room for only three of them.

The collision is on the source side. If BitmapDesigner.JoinCondition returns null, the method returns FailedByDanteDotRouting with sourceAddress fully masked and destAddress set. If a source is found but ioRegistry.Sources.GetDomain returns null for it, the method returns exactly the same three values. The only difference today is that the second case writes a warning to the trace, and calling code cannot act on that. The method also knows the source at that point, but it is a local variable and is lost on return.

Take a dest whose domain has address D and for which no source is found. The present code returns FailedByDanteDotRouting, a masked sourceAddress and D. Now take a dest in the same domain whose source S has no known domain. The present code returns FailedByDanteDotRouting, a masked sourceAddress and D again. With the new overload the first call also yields SourceNotFound and a null source, while the second yields SourceDomainUnknown and S. The result and the addresses are the same as before in both calls.

The obvious alternative is a separate RoutingResult value for one of the two cases. I decide against it because that type belongs to the routing engine, and SubscriptionRouteMatcher relies on the present combination of result and addresses. A new code coming out of the existing call could send a matcher down a different branch. The wish is for more detail on request, so the present signature has to go on meaning what it means now.

I therefore add a longer overload with two further out parameters, a ResolutionStage and the IDanteAudioSource, and let the existing signature delegate to it and discard both. There is then one resolution path, and the two forms cannot drift apart. Because the overloads differ in the number of parameters, a call with one dest and two out addresses still binds to the short form. Keeping the method name also keeps the text in the trace warnings accurate, since both begin with the class and method name.

Returning only the source would nearly be enough, because a null source separates SourceNotFound from SourceDomainUnknown. It would still leave the caller combining a null check with a result code to recognise a missing dest domain, and that is the kind of inference I want to remove. The stage names the outcome directly. The source is there for a different purpose: a caller that meets SourceDomainUnknown can say which source lacks a domain. I nest the enum in SubscribedAddressFinder because its values describe the steps of this one method.

The stage is assigned next to each exit and gets no starting value at the top. An out parameter must be assigned before every return, so if someone later adds an exit and forgets the stage, the compiler rejects it. A default at the top would silence that check and could report a wrong stage. audioSource is different: it starts as null beside the masked sourceAddress, because null is the correct answer when the dest domain is missing and no source lookup takes place. After that it holds whatever JoinCondition returns.

I choose the name SourceNotFound with care. A null from JoinCondition may mean that the dest has no subscription, but it may also mean that the subscribed source is absent from the lookup, and this method has no way to know which. The stage should claim only what the method has established. That exit also stays without a warning of its own, as its comment says, because new trace output would be noticeable to existing callers and the stage already carries the information.

Some comments have to follow. The header says that the result and the addresses show how far resolution got, which is too generous given the collision, so it should speak of the side on which resolution stopped and point to the longer overload. The summary of the existing method ends by saying that callers can tell the two cases apart. That is true for a dest failure against a source failure, but it reads as if it also covered a missing source against a missing source domain, so I spell out both.

Tests should pin down all four outcomes of the longer overload: the result, both addresses, the stage and the source. The two FailedByDanteDotRouting cases belong side by side, with equal results and addresses but different stages. For each outcome the short overload should return the same result and addresses as the long one. The finder takes its lookups from shared instances, so such tests probably have to fill those registries first, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves a Dante dest into two network addresses: the dest's own domain address and the domain
  * address of the source it is taken to receive from. A single lazily created instance serves all
- * callers. The returned result and the two out addresses together show how far resolution got, and
- * SubscriptionRouteMatcher relies on that combination.
+ * callers. The returned result and the two out addresses together show on which side resolution
+ * stopped, and SubscriptionRouteMatcher relies on that combination. Callers that need the exact
+ * step use the overload that also reports a ResolutionStage and the source that was found.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,23 @@
     ///   For a given Dante Dest, determines the network address and multicast group of the Dante TX that the Dest is subscribed to.
     /// </summary>
     internal sealed class SubscribedAddressFinder {
+        /// <summary>
+        /// Where resolving a subscription stopped, in the order in which the steps are taken.
+        /// </summary>
+        public enum ResolutionStage {
+            /// <summary>No domain is known for the dest, so no source was looked up.</summary>
+            DestDomainUnknown,
+
+            /// <summary>The domain of the dest is known, but no source was found for the dest.</summary>
+            SourceNotFound,
+
+            /// <summary>A source was found, but no domain is known for it.</summary>
+            SourceDomainUnknown,
+
+            /// <summary>Both domains are known and both addresses are set.</summary>
+            Resolved
+        }
+
         private readonly AudioSourceLookup audioSourceLookup = AudioSourceLookup.Instance;
         private readonly PRIRORA.DanteRouting.DanteIoRegistry ioRegistry = PRIRORA.DanteRouting.DanteIoRegistry.Instance;
 
@@ -49,13 +67,30 @@
         /// Fills the outputs step by step, and sourceAddress starts fully masked and is set only on
         /// success. A missing dest domain returns FailedByCombiningMasterAndSecondaryRx with both
         /// addresses masked. A missing source or source domain returns FailedByDanteDotRouting with
-        /// destAddress already set, which lets callers tell the two cases apart.
+        /// destAddress already set, which lets callers tell a dest failure from a source failure.
+        /// The longer overload also tells a missing source from a missing source domain.
         /// </summary>
         public RoutingResult GetAddressesEquivalentToSubscription(IDanteAudioDest danteAudioDest,
                                                        out Address sourceAddress, out Address destAddress) {
+            ResolutionStage stage;
+            IDanteAudioSource audioSource;
+            return GetAddressesEquivalentToSubscription(danteAudioDest, out sourceAddress, out destAddress,
+                                                        out stage, out audioSource);
+        }
+
+        /// <summary>
+        /// Gives the same result and addresses as the shorter overload, and also reports where
+        /// resolution stopped. The stage separates the two failures that share
+        /// FailedByDanteDotRouting. audioSource is the source found for the dest, and is null for
+        /// DestDomainUnknown and SourceNotFound.
+        /// </summary>
+        public RoutingResult GetAddressesEquivalentToSubscription(IDanteAudioDest danteAudioDest,
+                                                       out Address sourceAddress, out Address destAddress,
+                                                       out ResolutionStage stage, out IDanteAudioSource audioSource) {
             PRIRORA.UtilsLib.PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
             sourceAddress = Address.FullyMasked;
+            audioSource = null;
 
             Domain destDomain = this.ioRegistry.Dests.GetDomain(danteAudioDest);
             if (destDomain == null) {
@@ -63,14 +98,17 @@
                     "{0} no domain known for Dante audio dest {1}.", "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:",
                     danteAudioDest);
                 destAddress = Address.FullyMasked;
+                stage = ResolutionStage.DestDomainUnknown;
                 return RoutingResult.FailedByCombiningMasterAndSecondaryRx;
             }
             destAddress = destDomain.Address;
 
             // A null here returns with no warning from this method, unlike the two failed domain
-            // lookups.
-            IDanteAudioSource audioSource = BitmapDesigner.JoinCondition(danteAudioDest, this.audioSourceLookup, Trace);
+            // lookups. The result and addresses equal those of a missing source domain, so the
+            // stage has to tell the two apart.
+            audioSource = BitmapDesigner.JoinCondition(danteAudioDest, this.audioSourceLookup, Trace);
             if (audioSource == null) {
+                stage = ResolutionStage.SourceNotFound;
                 return RoutingResult.FailedByDanteDotRouting;
             }
 
@@ -79,9 +117,11 @@
                 Trace.TraceEvent(TraceEventType.Warning, 0,
                     "{0} no domain known for Dante audio source {1}.", "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:",
                     audioSource);
+                stage = ResolutionStage.SourceDomainUnknown;
                 return RoutingResult.FailedByDanteDotRouting;
             }
             sourceAddress = sourceDomain.Address;
+            stage = ResolutionStage.Resolved;
 
             return RoutingResult.FinishedOk;
         }
